Search and SearchInFolder only ever return the files that lie directly in the given folder, so a music collection sorted into album folders comes back empty or nearly so. Callers should be able to ask, per call, for the files of all subfolders as well, with the extension filter applied in the same way. A subfolder that cannot be read should not cost the caller the rest of the results, and links to other folders should not be followed. When Search gets a file path, it still lists only that file's own folder. Existing calls must keep today's results.

The gap sits in one line. The DirectoryInfo version of SearchInFolder fills oFileInfos from oDirectoryInfo.GetFiles(), and the overload without arguments returns only the files directly in that folder. Neither Search nor the string version of SearchInFolder takes anything beyond a path and a filter, so a caller has no way to ask for more. Someone who wants a whole tree has to walk it outside this class and merge several FileList objects.

A concrete case shows it. Suppose C:\Music holds a.mp3 and a subfolder Live that holds b.mp3, and the call is Search with "C:\Music" and ".mp3". The path is an existing directory, so the call goes to SearchInFolder, GetFiles() yields a.mp3 alone, and b.mp3 never enters the array. If a.mp3 were not there, oFileInfos.Length would be 0 and the method would return an empty FileList, although the collection does contain a matching file.

I want this to be a choice per call, because listing one folder and listing a tree are both reasonable requests. The natural form is a third parameter, bIncludeSubfolders, on Search and on both versions of SearchInFolder. The two-argument methods stay and pass false. I prefer real overloads to an optional parameter, because an optional parameter would replace the two-argument signatures, and assemblies already compiled against those would fail to bind.

The obvious shortcut is GetFiles("*", System.IO.SearchOption.AllDirectories). It fits badly with the error handling here. That call throws as soon as it meets one subfolder it may not open, and the surrounding method catches everything and returns an empty list. One protected folder somewhere below C:\Music would then wipe out every result, and the caller could not tell this from an empty tree. So I walk the tree myself in a small recursive helper, AddFilesOfTree.

The helper adds the folder's own files first, then calls itself for each subfolder, with a try around each of those calls. If C:\Music also contains a folder Private that denies access, the call for Private throws, its catch swallows the exception, and the loop moves on to the next subfolder. With the option on, the example then gives a.mp3 followed by b.mp3. With it off, the example still gives a.mp3 alone.

The starting folder is treated differently on purpose. Its GetFiles() and GetDirectories() calls run in the outermost call of the helper, where no catch in the helper covers them. An exception there reaches SearchInFolder and ends in an empty FileList, which is what an unreadable folder produces today. Below that level, a failure in GetDirectories() after GetFiles() has succeeded keeps the files already added, since they are in the shared list by then.

Links need a decision too. A directory junction can point back to one of its own ancestors, and a walk that follows it would list the same files again and again until the path becomes too long. I skip every subfolder whose Attributes contain ReparsePoint. The price is that a linked album folder is left out, but that is predictable, whereas duplicates or a very long walk are not. The starting folder itself is not tested, so a caller who passes a junction directly still gets its contents.

Search has a second branch, for paths that are not directories, and it goes to SearchFilesNear. The purpose there is to show a file among its neighbours and select it, so pulling in the subfolders of its parent would be surprising. With "C:\Music\a.mp3" and the option on, the result is therefore the listing of C:\Music alone, the same as without the option. I leave that call as it is and state the rule in the comment above it, because a caller could otherwise expect the flag to apply there as well.

The rest of the method does not need to know where the files came from. The helper fills a List of System.IO.FileInfo, and ToArray() gives the same array type that GetFiles() returns, so the check for null or a length below 1 works unchanged. That check also becomes more accurate for trees, since it now runs after the subfolders are collected, and a folder without files of its own no longer ends the search early. The filter is split before this point and is not touched, so it means the same thing for nested files.

The class comment has to follow. It describes a list built from one folder's files and says that exceptions lead to an empty list. With the option on, an unreadable subfolder leads to a shorter list instead, and the caller gets no sign of it. That is worth writing down, because it is the one place where a failure to read a folder now gives a partial result. I also mention there that links are not followed.

Two costs remain. The walk is synchronous and collects all files before any filtering, so asking for the subfolders of a drive root can take long, and a caller on a user interface thread probably has to move it elsewhere. The result is also one flat list, so two files with the same name from different folders can both appear. Their full paths differ, but a view that shows only names would have to be checked before it turns the option on.

Tests can use a temporary tree with a.mp3 at the top, Live\b.mp3 and Live\c.txt. The two-argument calls and the calls with false should give a.mp3 only for the filter ".mp3", and the calls with true should give a.mp3 and then b.mp3. Further cases are a top folder with no files of its own, a file path passed to Search with true, and a junction pointing back to the top, which must not produce duplicates. The case of a denied subfolder matters most, though it needs changed access rights and may be awkward to set up on a build machine.

@@ -1,9 +1,11 @@
 /*
  * Builds a FileList from a folder's files, optionally keeping only files whose extension appears
- * in a pipe-separated filter. Search checks whether the path is an existing directory. If it is
- * not, Search lists the path's parent folder and marks the given file as selected. Each public
- * entry point catches all exceptions and returns an empty list instead, so callers cannot tell a
- * missing folder from a failure.
+ * in a pipe-separated filter, and optionally including the files of all its subfolders. Search
+ * checks whether the path is an existing directory. If it is not, Search lists the path's parent
+ * folder and marks the given file as selected. Each public entry point catches all exceptions and
+ * returns an empty list instead, so callers cannot tell a missing folder from a failure. A
+ * subfolder that cannot be read is skipped silently and the rest is still returned. Links to other
+ * folders are not followed.
  */
 using System;
 
@@ -14,11 +16,17 @@
     {
         public static FileList Search(string strPath, string strFilter)
         {
+            return Search(strPath, strFilter, false);
+        }
+
+        public static FileList Search(string strPath, string strFilter, bool bIncludeSubfolders)
+        {
             if (System.IO.Directory.Exists(strPath))
-                return SearchInFolder(strPath, strFilter);
+                return SearchInFolder(strPath, strFilter, bIncludeSubfolders);
 
             // Any path that is not a directory lands here, even a file that does not exist; its
             // folder is still listed, and SelectedIndex stays -1 when the file is absent.
+            // bIncludeSubfolders has no effect here: only the file's own folder is listed.
             return SearchFilesNear(strPath, strFilter);
         }
 
@@ -46,9 +54,14 @@
 
         public static FileList SearchInFolder(string strFolderPath, string strFilter)
         {
+            return SearchInFolder(strFolderPath, strFilter, false);
+        }
+
+        public static FileList SearchInFolder(string strFolderPath, string strFilter, bool bIncludeSubfolders)
+        {
             try
             {
-                return SearchInFolder(new System.IO.DirectoryInfo(strFolderPath), strFilter);
+                return SearchInFolder(new System.IO.DirectoryInfo(strFolderPath), strFilter, bIncludeSubfolders);
             }
             catch { }
 
@@ -56,6 +69,11 @@
         }
 
         public static FileList SearchInFolder(System.IO.DirectoryInfo oDirectoryInfo, string strFilter)
+        {
+            return SearchInFolder(oDirectoryInfo, strFilter, false);
+        }
+
+        public static FileList SearchInFolder(System.IO.DirectoryInfo oDirectoryInfo, string strFilter, bool bIncludeSubfolders)
         {
             try
             {
@@ -72,7 +90,18 @@
                     strFilters = strFilterLower.Split('|');
                 }
 
-                System.IO.FileInfo[] oFileInfos = oDirectoryInfo.GetFiles();
+                System.IO.FileInfo[] oFileInfos;
+                if (bIncludeSubfolders)
+                {
+                    System.Collections.Generic.List<System.IO.FileInfo> oFound =
+                        new System.Collections.Generic.List<System.IO.FileInfo>();
+
+                    AddFilesOfTree(oDirectoryInfo, oFound);
+                    oFileInfos = oFound.ToArray();
+                }
+                else
+                    oFileInfos = oDirectoryInfo.GetFiles();
+
                 if (oFileInfos == null || oFileInfos.Length < 1)
                     return new FileList();
 
@@ -119,5 +148,29 @@
             return new FileList();
         }
 
+        // Adds the folder's own files first, then those of each subfolder. An exception for the
+        // starting folder reaches the caller; one for a subfolder only skips what is left of it.
+        private static void AddFilesOfTree(System.IO.DirectoryInfo oDirectoryInfo,
+            System.Collections.Generic.List<System.IO.FileInfo> oFound)
+        {
+            oFound.AddRange(oDirectoryInfo.GetFiles());
+
+            System.IO.DirectoryInfo[] oSubfolders = oDirectoryInfo.GetDirectories();
+
+            for (int i = 0; i < oSubfolders.Length; i++)
+            {
+                try
+                {
+                    // A junction or symbolic link can lead back to a parent folder, which would
+                    // list the same files repeatedly.
+                    if ((oSubfolders[i].Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    AddFilesOfTree(oSubfolders[i], oFound);
+                }
+                catch { }
+            }
+        }
+
     }
 }
